A camera override opened with OverrideCamera stays up until something explicitly calls CloseOverrideCam. Every special-attack sequence therefore needs a second, correctly timed call. If that call is missing, or an animation is cut short, the override camera and its backdrop stay on screen and the main camera stays off.

Each override should be able to carry a duration, configured per camera in the inspector, after which it closes itself exactly as CloseOverrideCam would. There should also be a choice to count that time independently of Time.timeScale.

Overrides with no duration must behave as they do now.

Today the class has no notion of time. OverrideCamera calls CloseOverrideCam if an override is already up. It then turns off the main camera component, activates cameraOverrides[i], records currentID and asks SpecialAttack.Manager to show backdrop i. The only way back is CloseOverrideCam, or OffCamera, which restores the camera but leaves the backdrop. Whoever opens an override also has to close it at the right moment.

These are single-int public methods. OffCamera even takes an argument it never reads, which suggests they are driven from animation events or similar one-argument hooks. A missed or skipped closing event leaves the special-attack camera live indefinitely.

I want the duration to be data, not another call. I add a public float array, overrideDurations, indexed like cameraOverrides. An entry above zero means the override opened at that index closes itself after that many seconds.

I prefer this to a new two-argument method, say an OverrideCamera(int, float) overload. Such a method could not be hit from a one-argument event. Overloading OverrideCamera itself also risks confusing anything that looks the method up by name. A parallel array fits the way cameraOverrides is already configured, and OverrideCamera(int) keeps its signature.

A missing array, a shorter array, or a zero or negative entry all mean "no timer". A small lookup, GetOverrideDuration, returns 0 for a null array or an out-of-range index. The existing behaviour is then the default.

The main difficulty is stale timers. Suppose override 0 is opened with a 1.5 second duration, and after 0.5 seconds OverrideCamera(1) is called. The first timer must not fire at 1.5 seconds and close override 1 early. I could keep the coroutine and stop it, but the file already starts coroutines by name. StopCoroutine by name would also kill any other instance, and it ties cancellation to how the coroutine was started.

Instead I keep a private int, overrideToken. It changes whenever an override is opened or closed. The coroutine receives the token value current when it started. After its wait it only calls CloseOverrideCam if the token is still the same. Anything that opened or closed an override in the meantime has taken over, so the timer does nothing.

Concretely, CloseOverrideCam increments the token first thing. OffCamera increments it as well, since it also ends the override. OverrideCamera increments it after setting currentID and only then starts the timer with that value.

The ordering inside OverrideCamera matters. It may call CloseOverrideCam at its top, which bumps the token, and the later increment bumps it again. The captured value belongs only to the new override either way.

When the timer itself calls CloseOverrideCam, the increment there is harmless. The token only needs to differ from any older timers, and those are stale anyway.

OnCamera is the one switching path I deliberately leave alone. Its summary already says it leaves backdrops and currentID untouched. It is a sub-switch inside a sequence that OverrideCamera started. If it cancelled the timer, the sequence would lose its automatic end as soon as it changed angle. So OnCamera does not touch the token, and a pending close still fires.

That close goes through CloseOverrideCam. It deactivates whatever override OnCamera switched to, re-enables the main camera and hides backdrop currentID, which is still the one OverrideCamera showed. I note this in the OnCamera summary so nobody is surprised.

Special attacks often freeze or slow time, and WaitForSeconds counts scaled time. With Time.timeScale at 0, a scaled timer would never finish. I add a public bool, durationsIgnoreTimeScale. When it is set, the coroutine yields once per frame and sums Time.unscaledDeltaTime until it reaches the duration. Otherwise it yields a WaitForSeconds.

In the unscaled loop I yield before adding the delta. That way the frame that started the override is not counted twice.

The default stays scaled time. That matches what the rest of the game most likely expects of a plain duration.

StartCoroutine logs an error when the object is inactive. I only start the timer when the duration is positive and gameObject.activeInHierarchy is true. An inactive owner keeps today's manual behaviour instead of logging an error. If the object is disabled while a timer is waiting, the coroutine dies with it and the override stays up, which is again the current behaviour.

Example one: overrideDurations is {1.5, 0} and OverrideCamera(0) is called. Today camera 0 stays active and backdrop 0 stays shown until someone closes it. With the change, after 1.5 seconds of scaled time CloseOverrideCam runs. Camera 0 is deactivated, the main camera is re-enabled, HideBG(0) is called and currentID returns to 0. OverrideCamera(1) under the same settings reads entry 1, which is 0, starts no timer and behaves exactly as today.

Example two: override 0 is opened with 1.5 seconds and OverrideCamera(1) follows at 0.5 seconds. The internal close bumps the token, and the old timer wakes at 1.5 seconds to find a mismatch. Override 1, with no duration of its own, stays until closed.

Existing callers do not set overrideDurations, so it is null. They get no coroutines and no behavioural difference: OverrideCamera, OnCamera, BlurBG, UnBlurBG, CloseOverrideCam and CameraShakeOverride all do what they did. The token is private and only compared by the coroutine.

The header comment says OverrideCamera and CloseOverrideCam work as a pair. I extend it to mention the optional self-close. The OffCamera summary gains a note that it cancels a pending close.

Tests should pin down several cases:
- A positive duration closes the override and hides the right backdrop.
- A second OverrideCamera or a manual CloseOverrideCam or OffCamera before expiry stops the first timer from firing.
- OnCamera keeps the timer alive.
- With durationsIgnoreTimeScale set, the close still happens with Time.timeScale at 0.
- Null, short or zero entries start nothing.

@@ -4,7 +4,8 @@
  * CameraController.SelectedCamera when a controller was found in Awake, otherwise storedCam. Start
  * waits for both player objects, then mirrors the overrides when this object is P2 and prepares
  * their bloom. OverrideCamera and CloseOverrideCam work as a pair that also shows and hides
- * backdrop currentID.
+ * backdrop currentID. An override opened by OverrideCamera can also close itself after the time
+ * given for its index in overrideDurations.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
     /// </summary>
     string mirroredSide;
     int currentID;
+    /// <summary>
+    /// Seconds that each override opened by OverrideCamera stays up before it closes itself, by the
+    /// same index as cameraOverrides. Zero, a negative value or a missing entry keeps the override
+    /// until it is closed by hand.
+    /// </summary>
+    public float[] overrideDurations;
+    /// <summary>
+    /// Counts overrideDurations in real time, so a paused or slowed Time.timeScale does not hold the
+    /// override open.
+    /// </summary>
+    public bool durationsIgnoreTimeScale;
+    /// <summary>
+    /// Changes on every open and close, so a pending automatic close only fires for the override
+    /// that started it.
+    /// </summary>
+    int overrideToken;
 
     void Awake() {
         camControl = (CameraController)FindObjectOfType(typeof(CameraController));
@@ -86,6 +103,12 @@
 		currentCam = cameraOverrides[i];
 		currentCam.gameObject.SetActive(true);
         currentID = i;
+        overrideToken++;
+
+        float duration = GetOverrideDuration(i);
+        if (duration > 0f && gameObject.activeInHierarchy) {
+            StartCoroutine(AutoCloseOverride(overrideToken, duration));
+        }
 
         if (SpecialAttack.Manager != null) {
             SpecialAttack.Manager.ShowBG(i);
@@ -94,7 +117,8 @@
 
     /// <summary>
     /// Switches like OverrideCamera but leaves backdrops and currentID alone, and only deactivates
-    /// the previous override instead of closing it.
+    /// the previous override instead of closing it. A pending automatic close from OverrideCamera
+    /// keeps running and will close whichever override is active when it fires.
     /// </summary>
     public void OnCamera(int i) {
         if (camControl != null) {
@@ -113,9 +137,10 @@
 
     /// <summary>
     /// The argument is not read. Whatever override is active is turned off and the main camera is
-    /// re-enabled, with no backdrop change.
+    /// re-enabled, with no backdrop change. A pending automatic close is cancelled.
     /// </summary>
     public void OffCamera(int i) {
+        overrideToken++;
         if (currentCam != null) {
             currentCam.gameObject.SetActive(false);
             currentCam = null;
@@ -129,6 +154,8 @@
     }
 
     public void CloseOverrideCam() {
+        // Cancels any pending automatic close, whether this call came from the timer or from outside.
+        overrideToken++;
         if (currentCam != null) {
             currentCam.gameObject.SetActive(false);
             currentCam = null;
@@ -148,6 +175,32 @@
         currentID = 0;
     }
 
+    float GetOverrideDuration(int i) {
+        if (overrideDurations == null || i < 0 || i >= overrideDurations.Length) {
+            return 0f;
+        }
+        return overrideDurations[i];
+    }
+
+    IEnumerator AutoCloseOverride(int token, float duration) {
+        if (durationsIgnoreTimeScale) {
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        else {
+            yield return new WaitForSeconds(duration);
+        }
+
+        // Anything that opened or closed an override in the meantime changed the token, and the
+        // close is left to whoever did that.
+        if (token == overrideToken) {
+            CloseOverrideCam();
+        }
+    }
+
     public void CameraShakeOverride() {
         CameraExtension.ShakeCamera(0.03f);    
     }
